The coin game always needs exactly four correct calls before it pays out, because the ladder length is fixed in code: the win handler dims and highlights four hard-coded labels and only ends the game when the state reaches 4. Designers cannot make a shorter ladder, or reuse the manager with fewer prize labels, without it breaking or never finishing. The number of correct calls needed to win should be settable per scene in the inspector, default to today's four, and never exceed the prize labels actually present.

Today the whole ladder is written out for exactly four steps. When a call is correct, FixedUpdate increments the state on the goTo2 component of dicewin_selected, then sets vyhry_txt1 through vyhry_txt4 to the dimmed colour one by one. An if/else-if chain compares the state with 1, 2, 3 and 4 to pick which label to highlight. A separate check, state == 4, calls end_game_suc_delayed. The class summary and the comment above the increment both say the ladder goes up to four.

This causes two problems. A scene cannot ask for a shorter game: with three prize labels the fourth GameObject.Find("vyhry_txt4") returns null, the colour assignment throws on the first win, and the win can never reach 4 anyway. A longer game cannot work without copying more branches. The length is a tuning value, and it sits in four separate literals spread over about twenty lines.

I want one public int that the inspector exposes, defaulting to 4 so every existing scene behaves exactly as now. I name it prize_steps and document it there. It is a plain public field, like the existing public check_dopad, which matches how this class exposes state.

A field alone is not enough, because a designer can set it higher than the labels that exist, and end_game reads the prize from "vyhry_txt" plus the state and parses it as an int. So Awake should count the consecutive labels starting at vyhry_txt1 with GameObject.Find until one is missing. It stores that count in a private prize_labels and clamps prize_steps to between 1 and that count, with Mathf.Max keeping the upper bound at least 1. The lower bound of 1 matters: 0 or a negative value would mean the equality check never fires and the game never pays. Awake already finds "coin" the same way, so the labels are probably active when it runs too. If a scene keeps them inactive at that point, the count would come out as 0 and the ladder would shrink to one step. That is worth checking in any scene that uses this manager.

For the highlighting I replace the unrolled code with a small private method, highlight_prize, that takes the step. It loops from 1 to prize_labels, setting each label to (Color.white*3 + Color.black)/4, then sets the one for the step to (Color.yellow+Color.green)/2 if the step lies between 1 and prize_steps. The colours are copied exactly from the current lines. I dim every label that exists rather than only the first prize_steps. That way, if a designer shortens the ladder but leaves extra labels in the scene, they still look inactive, just as all four are dimmed unconditionally today.

Why a method instead of a loop inline in FixedUpdate? The win branch is already deeply nested and full of repeated GameObject.Find calls, and the colour logic is self-contained. A named method also gives a test something to call directly. I considered keeping the if/else-if chain and only changing the end condition, but then a ladder of five would never highlight its fifth label, so the chain has to go.

The end condition becomes state == prize_steps. I keep equality rather than switching to >=. With the default of 4 this is identical to the current check. If the state is somehow incremented past the end, the behaviour also stays as today: no second payout, and no lookup of a label that may not exist. The new highlight_prize leaves all labels dimmed for an out-of-range step, which also matches today: at state 5 none of the four branches match and all four are already dimmed.

Two comments become false and need mending. The class summary says "up to four", and the comment above the increment says "States 1-4" and "fourth win". Both now refer to prize_steps and say that four is the default. The comment in end_game about reading the prize from the label for the current state stays true. The clamp in Awake is what keeps that lookup valid for the last step.

Example with the default: prize_steps is 4 and the scene has vyhry_txt1 to vyhry_txt4. Awake counts 4 labels, and the clamp leaves prize_steps at 4. On the third correct call the state goes to 3, all four labels are dimmed, vyhry_txt3 turns yellow-green, and 3 is not 4, so the game continues. On the fourth call vyhry_txt4 lights up and end_game(true) pays out int.Parse of vyhry_txt4's text. That is the same result as the present lines.

Example with a shorter ladder: prize_steps is set to 3 with the same four labels. Under the present lines the setting would not exist, and the game would run to four wins. Under the new lines the third correct call highlights vyhry_txt3, and because the state equals prize_steps it calls end_game_suc_delayed, which pays vyhry_txt3's value. vyhry_txt4 stays dimmed throughout. If the designer instead sets 6 with four labels, Awake clamps it to 4, and the game behaves like the default instead of waiting for a step whose label does not exist.

Nothing else changes. The loss path, the extra-toss offer in delayed_extra_dice, makeExtraTossRoll, and end_game's signature are untouched. So the external calls to makeExtraTossRoll() and end_game(false) compile and behave as before. No saved data or prefs key is involved. The money prefs key and the amount added come from the label text exactly as today.

A test should pin down a few things. The default ladder of 4 with four labels ends on the fourth win and highlights each label in turn. A ladder of 3 ends on the third win and pays the third label. A value above the label count is clamped to the count, and a value of 0 or below is clamped to 1. highlight_prize with 0 or with prize_steps + 1 leaves every label dimmed. A scene with at least one but fewer than four labels no longer throws on the first win.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Coin-toss game. The player calls a side and the coin is thrown with physics. Each correct call
-/// moves dicewin_selected one step, up to four, and a second wrong call ends the game.
+/// moves dicewin_selected one step, up to prize_steps (four by default), and a second wrong call
+/// ends the game.
 /// </summary>
 public class ML_PARADISECOIN_MANAGER : MonoBehaviour {
 
@@ -11,8 +12,24 @@
 	Color cc;
 	public int check_dopad;
 	bool used_second_dicetry;
+	// Number of consecutive vyhry_txt labels found in the scene, counted in Awake.
+	int prize_labels;
+
+	/// <summary>
+	/// Number of correct calls needed to win. Each correct call highlights the next vyhry_txt
+	/// label, and reaching this step pays out that label's prize. Clamped in Awake to the labels
+	/// that exist, and never below one.
+	/// </summary>
+	public int prize_steps = 4;
 
 	private void Awake() {
+
+		// Count the labels from vyhry_txt1 upward so the ladder never points at a missing one.
+		prize_labels = 0;
+		while(GameObject.Find("vyhry_txt"+(prize_labels+1)) != null) {
+			prize_labels++;
+		}
+		prize_steps = Mathf.Clamp(prize_steps, 1, Mathf.Max(prize_labels, 1));
 
 		    	// Half the time the coin starts flipped 180 degrees on X, so the face showing
 		    	// before the throw is random.
@@ -129,27 +146,16 @@
 						Button.setAllButtonsInMainHangarActive("button_odd_numbers_dark",false);
 						Button.setAllButtonsInMainHangarActive("button_even_numbers_dark",false);
 
-						// state counts wins. States 1-4 highlight the matching vyhry_txt, and the
-						// fourth win ends the game with success.
+						// state counts wins. Each state from 1 to prize_steps highlights the matching
+						// vyhry_txt, and the win that reaches prize_steps (four by default) ends the
+						// game with success.
 						GameObject.Find("dicewin_selected").GetComponent<goTo2>().state++;
-						GameObject.Find("vyhry_txt1").GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4;
-						GameObject.Find("vyhry_txt2").GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4;
-						GameObject.Find("vyhry_txt3").GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4;
-						GameObject.Find("vyhry_txt4").GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4;
-						if(GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 1) {
-							GameObject.Find("vyhry_txt1").GetComponent<TextMesh>().color = (Color.yellow+Color.green)/2;
-						} else if(GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 2) {
-							GameObject.Find("vyhry_txt2").GetComponent<TextMesh>().color = (Color.yellow+Color.green)/2;
-						} else if(GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 3) {
-							GameObject.Find("vyhry_txt3").GetComponent<TextMesh>().color = (Color.yellow+Color.green)/2;
-						} else if(GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 4) {
-							GameObject.Find("vyhry_txt4").GetComponent<TextMesh>().color = (Color.yellow+Color.green)/2;
-						}
+						highlight_prize(GameObject.Find("dicewin_selected").GetComponent<goTo2>().state);
 
 
 					       				SOUND_MANAGER.play_sound("CHEER_small"+Random.Range(1,4), 0.75f); 
 
-						if(GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == 4) {
+						if(GameObject.Find("dicewin_selected").GetComponent<goTo2>().state == prize_steps) {
 							end_game_suc_delayed();
 						}
 
@@ -219,4 +225,17 @@
 	public void award_wheel() {
 		SLOTS.AWARD_WHEEL1();
 	}
+
+	/// <summary>
+	/// Dims every vyhry_txt label and highlights the one for the given step. A step outside
+	/// 1 to prize_steps leaves all labels dimmed.
+	/// </summary>
+	private void highlight_prize(int step) {
+		for(int a = 1; a <= prize_labels; a++) {
+			GameObject.Find("vyhry_txt"+a).GetComponent<TextMesh>().color = (Color.white*3 + Color.black)/4;
+		}
+		if(step >= 1 && step <= prize_steps) {
+			GameObject.Find("vyhry_txt"+step).GetComponent<TextMesh>().color = (Color.yellow+Color.green)/2;
+		}
+	}
 }
